AS_GetRecords repeats the same three steps (call the service, blank out Params, return the result) in three places: the normal attempt, the retry after a transport failure and the retry after a timeout. If one copy changes, such as what is written back into Params, the others can drift from it. The three paths should share one call. Callers, retry behaviour and error reporting stay exactly as they are.

Right now AS_GetRecords normalises Params into the pars array and then calls com.AS_GetRecords in three spots. The first is the normal attempt inside the try. The other two are in the CommunicationException and TimeoutException handlers, each after InicializaServer(). Every copy passes the same seven arguments, sets Params to "", and returns val. The rule that the caller gets "" back in Params instead of the array the service returns is written three times. Its explanatory comment sits on only one of them, so a reader of either retry cannot tell whether the repetition is intentional.

I plan a private helper that makes one service call, sets Params to "" and returns the result. All three paths will call it. It takes ProviderName, Count, RecsOut as out, Options, CommandText, pars, OwnerData and Params by reference, so definite assignment of RecsOut still holds on every returning path. Because Params is assigned only after com.AS_GetRecords returns, a throwing call leaves Params untouched, as it does now. The comment about Params moves onto the helper, where it describes the one place the rule lives.

I considered folding the two retry handlers into one, either with a loop around the try or by catching Exception and testing the type. A loop would put the second attempt back inside the try, so its failure would be wrapped into a COMException by the general handler. Today a failed retry reaches the caller unwrapped. A merged catch would also reshuffle the ordered handler chain, where FaultException has to stay above CommunicationException. Keeping the handlers as they are and only sharing the call body preserves both properties. InicializaServer still runs inside each handler and the retry still runs there too, so the existing handler comments stay true unchanged.

Nothing outside this method needs to change. The helper is private, so the AutoDual class interface and the COM GUIDs are unaffected. The pars array is passed by reference on the retry just as it stood after the failed attempt, the same as before. A test should pin down four things. Params comes back as "" after a successful call. A CommunicationException followed by a successful retry returns the retry's value. A second failure during the retry is not a COMException. A FaultException still becomes a COMException with the fault's message and no reconnect.

Two examples. If the caller passes Params = DBNull.Value, it becomes "", is wrapped as {""}, the service receives {""}, and after success the caller reads "" in Params and gets val back. That is true both now and after the change. If the caller passes the int 5, the service receives {5} and Params again ends as "". When the first call throws a CommunicationException and the retry succeeds, the result, RecsOut and Params = "" come from the retry, through the same single helper instead of a hand-copied block.

@@ -113,6 +113,19 @@
             com = new ServiceWrapper<IKNmRanreWCF>(pStServidor, pStPuerto).Channel;           
         }
 
+        /// <summary>
+        /// Single call to AS_GetRecords shared by the first attempt and the retry after a
+        /// reconnect. The array the service hands back through pars is not copied into Params,
+        /// so after a successful call the caller always receives "" there. When the service call
+        /// throws, Params is left as it was.
+        /// </summary>
+        private object LlamarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] pars, ref object OwnerData, ref object Params)
+        {
+            object val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
+            Params = "";
+            return val;
+        }
+
         void OnChannelFaulted(object sender, EventArgs e)
         {
         }
@@ -192,12 +205,7 @@
             
             try
             {
-                object val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
-                // The array the service hands back through pars is not copied into Params, so
-                // after a successful call the caller always receives "" there.
-                Params = "";
-
-                return val;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData, ref Params);
             }
             catch (FaultException buex)
             {
@@ -209,21 +217,14 @@
                 // so a second failure, or a failure of the reconnect itself, reaches the caller
                 // unwrapped.
                 InicializaServer();
-                object val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
-                Params = "";
-
-                return val;
-
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData, ref Params);
             }
             catch (TimeoutException)
             {
                 // Unlike the other AS_ methods, a timeout here also triggers the reconnect and one
                 // retry, with the same unwrapped failure on the second attempt.
                 InicializaServer();
-                object val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
-                Params = "";
-
-                return val;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData, ref Params);
             }
             catch (Exception ex)
             {
